When the combined ANC/transparency state changes to one of the two active modes, the mode that is not selected gets announced twice. It goes out first as its advanced or standard variation, then as an "Off" copy of the setting as it was read from the device. The second announcement replaces the variation, so subscribers end up with the unadapted setting for that mode.

Each mode should be announced at most once per change, and the unselected one should be Off while keeping its variation. If the variations cannot be produced, the unselected mode must still be reported as Off.

On each change the method reads ANC Mode and Transparency Mode, derives an advanced or a standard variation of both, and raises the two variations when neither is null. After that, whichever branch ran, it looks at the new state again and raises one more notification: the unselected mode with its ValueEnum set to "Off". That last copy is taken from the setting as fetched, not from the variation that has just gone out.

So the trouble lies in the order and the source of that last notification. A subscriber that keeps the most recent value it hears, which is probably what most of them do, receives the variation of the unselected mode and then loses it to a copy carrying the fetched metadata. The class summary says a change updates both settings to their advanced or standard variations, and for one of the two modes that holds only until the next call to InvokeSettingChanged.

Take the state "Anc Mode Active" with both variations built. Today three notifications go out: the ANC Mode variation, the Transparency Mode variation, and the fetched Transparency Mode setting with "Off". With the new lines there are two: the ANC Mode variation as built, and the Transparency Mode variation with ValueEnum "Off". The final value of Transparency Mode is "Off" either way, but now it sits on the variation.

The mirrored state, "Transparency Mode Active", shows the one change in order. Today ANC Mode goes out as a variation, Transparency Mode follows, and ANC Mode comes again as "Off". Under the new lines ANC Mode is raised first and already Off, then Transparency Mode as built. I am comfortable with that, since the mode being switched off is reported before the one being switched on, and the pair keeps the ANC-then-transparency order it has today.

The smallest alternative is to leave both branches alone and make the last step copy the variation instead of the fetched setting. That repairs the metadata but still announces the same mode twice, and the first announcement could carry a value that the second contradicts at once. Another option is to skip the variation for the unselected mode and send only the Off copy, but then that mode never receives its advanced or standard form. Settling the value before raising anything avoids both problems.

To get there, the branches only choose how the variations are built and leave them in ancModeVariation and transparencyVariation. The null check and the raising then happen once, after the branches, where today each branch has its own copy. The arguments to TrySwitchingToAdvancedMode and TryConvertValueEnumToBoolInSetting stay exactly as they are. A small private helper, TurnOffIfOtherModeActive, returns an Off copy when the new state names the other mode and otherwise hands the variation back untouched.

The incomplete pair needs care. Today, if either variation is null, neither is raised, yet the fetched unselected mode still goes out as Off. I keep that as the fallback, by chaining the existing state check onto the pair check with else. With "Anc Mode Active" and a null ANC variation, the only notification is the fetched Transparency Mode setting with "Off", before and after. A state that is neither active mode has no Off step today, so with a complete pair it yields the two variations as built, and with an incomplete one it yields nothing. Both outcomes remain.

One assumption deserves a check: that a variation accepts "Off" as its ValueEnum. The standard conversions are passed "Off" as one of their values, so it fits there. For the advanced variations I infer it from the present code, which already reports the unselected mode as "Off" whichever branch ran. It also still has to be checked that the builders keep the setting's name, because with a complete pair subscribers now hear of the unselected mode only through the variation. The constructor does not change, so SettingsProvider, which creates this config for "ANC Transparency State", is unaffected, and the changed setting is still what the method returns.

A test should record the notifications in order. For each active state with both variations available it should expect exactly two, ANC Mode then Transparency Mode, with the unselected one Off and carrying the variation's metadata, once for the advanced branch and once for the standard one. A third case should make one variation unavailable and expect the single fetched Off copy, and a fourth should use a state that selects neither mode and expect both variations unaltered. The descriptive comments also need to follow, since they speak of an Off copy raised after the pair.

@@ -2,8 +2,10 @@
  * Reacts to a change of the combined ANC/transparency state by rereading the device's ANC Mode and
  * Transparency Mode settings and raising derived setting-changed notifications for them. It picks
  * an advanced or a standard variant from how many possible values those two settings offer, and
- * raises the pair of variants only when both could be built. It then raises an "Off" copy of
- * whichever mode the new state did not select. The changed setting itself is returned unchanged.
+ * raises the pair of variants only when both could be built. Within the pair, the variant of
+ * whichever mode the new state did not select is raised as "Off". Without a complete pair, only
+ * an "Off" copy of that mode's fetched setting is raised. The changed setting itself is returned
+ * unchanged.
  */
 using LensControlService.Devices.Device;
 using LensControlService.Devices.Settings.SettingConfigInheritanceBases;
@@ -17,6 +19,7 @@
 /// <summary>
 /// This setting emulates the behavior of APIs for controlling ANC Mode and Transparency Mode using ANC Transparency State.
 /// On a change, the ANC Mode and Transparency Mode settings are updated to their advanced or standard variations.
+/// Each of the two is raised at most once per change, and the mode that is not selected by an active state is raised as Off.
 /// </summary>
 internal class AncTransparencyStateSettingConfig : AncTransparencySettingsConfigBase
 {
@@ -35,38 +38,33 @@
         // raised.
         var existingAncModeSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "ANC Mode", CancellationToken.None);
         var existingTransparencySetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Transparency Mode", CancellationToken.None);
+        Setting? ancModeVariation;
+        Setting? transparencyVariation;
         // The advanced branch runs only when neither setting has exactly two possible values. For
         // example, ANC Mode with Standard/Off (two values) sends control to the standard branch
         // even if Transparency Mode has more values.
         if (existingAncModeSetting.Meta.PossibleValues.Count != 2 && existingTransparencySetting.Meta.PossibleValues.Count != 2)
         {
             // advanced mode behavior
-            var existingAncModeSettingAdvancedVariation = TrySwitchingToAdvancedMode(existingAncModeSetting, changedSetting.ValueEnum, "Anc Mode Active", true);
-            var existingTransparencySettingAdvancedVariation = TrySwitchingToAdvancedMode(existingTransparencySetting, changedSetting.ValueEnum, "Transparency Mode Active", true);
-            // Notifications are raised as a pair: if either variant could not be built, neither is
-            // sent, so subscribers never see one mode updated without the other.
-            if (existingAncModeSettingAdvancedVariation != null && existingTransparencySettingAdvancedVariation != null)
-            {
-                InvokeSettingChanged(existingAncModeSettingAdvancedVariation);
-                InvokeSettingChanged(existingTransparencySettingAdvancedVariation);
-            }
+            ancModeVariation = TrySwitchingToAdvancedMode(existingAncModeSetting, changedSetting.ValueEnum, "Anc Mode Active", true);
+            transparencyVariation = TrySwitchingToAdvancedMode(existingTransparencySetting, changedSetting.ValueEnum, "Transparency Mode Active", true);
         }
         else
         {
             // standard mode behavior
-            var existingAncModeSettingStandardBoolVariation = TryConvertValueEnumToBoolInSetting(existingAncModeSetting, changedSetting.ValueEnum, "Anc Mode Active", true, "Standard", "Off");  // note: ANC standard mode depends on the "Standard" constant
-            var existingTransparencySettingStandardBool = TryConvertValueEnumToBoolInSetting(existingTransparencySetting, changedSetting.ValueEnum, "Transparency Mode Active", false, "Environment", "Off");
-            if (existingAncModeSettingStandardBoolVariation != null && existingTransparencySettingStandardBool != null)
-            {
-                InvokeSettingChanged(existingAncModeSettingStandardBoolVariation);
-                InvokeSettingChanged(existingTransparencySettingStandardBool);
-            }
+            ancModeVariation = TryConvertValueEnumToBoolInSetting(existingAncModeSetting, changedSetting.ValueEnum, "Anc Mode Active", true, "Standard", "Off");  // note: ANC standard mode depends on the "Standard" constant
+            transparencyVariation = TryConvertValueEnumToBoolInSetting(existingTransparencySetting, changedSetting.ValueEnum, "Transparency Mode Active", false, "Environment", "Off");
         }
-        // This runs after either branch. The with expressions copy the fetched settings rather
-        // than altering them. A state of "Anc Mode Active" reports Transparency Mode as Off,
-        // "Transparency Mode Active" reports ANC Mode as Off, and any other state adds nothing
-        // here.
-        if (changedSetting.ValueEnum == "Anc Mode Active")
+        // The variants are raised as a pair, each mode once, with the mode that the new state did
+        // not select already turned Off. If either variant could not be built, neither is sent:
+        // the state then only reports the unselected mode as Off, using a copy of its fetched
+        // setting, and a state that selects neither mode raises nothing.
+        if (ancModeVariation != null && transparencyVariation != null)
+        {
+            InvokeSettingChanged(TurnOffIfOtherModeActive(ancModeVariation, changedSetting, "Transparency Mode Active"));
+            InvokeSettingChanged(TurnOffIfOtherModeActive(transparencyVariation, changedSetting, "Anc Mode Active"));
+        }
+        else if (changedSetting.ValueEnum == "Anc Mode Active")
         {
             existingTransparencySetting = existingTransparencySetting with { ValueEnum = "Off" };
             InvokeSettingChanged(existingTransparencySetting);
@@ -78,4 +76,14 @@
         }
         return changedSetting;
     }
+
+    /// <summary>
+    /// Returns an Off copy of the variation when the changed state selects the other mode, otherwise the variation itself.
+    /// </summary>
+    private static Setting TurnOffIfOtherModeActive(Setting variation, Setting changedSetting, string otherModeActiveState)
+    {
+        return changedSetting.ValueEnum == otherModeActiveState
+            ? variation with { ValueEnum = "Off" }
+            : variation;
+    }
 }
